CameraController is given a top and a bottom hint with every player position, yet the point it aims at is worked out from the player alone. In a tall passage the view therefore stays at the runner's height, even though the space above and below is known. Please let whoever sets up this camera choose how strongly its height leans toward the middle of the hinted space, from not at all to fully. Unusable hints must not disturb the view, and a camera that does not ask for this must behave exactly as it does today.

SetPlayerPosition stores the two hints in _top and _bottom and then starts checking them against the player's height. The parameterless GetWatchAfterPosition, which produces the target, never looks at either. It builds a vector from the current player X and Z and the median height of the recent history, and passes that on with the direction flag. So the controller holds information about the vertical space around the player, and that information has no say in where the camera aims.

The natural place for the hints to act is the height that goes into that vector. X and Z are deliberately taken from the current player position so that horizontal tracking has no lag, and I leave them alone. The call that turns the vector into the final target stays too, so the usual watch-after step still runs on whatever height comes out. At full strength the camera therefore follows the middle of the space as its base height, with that step applied on top, just as it is on top of the median today.

I want a strength rather than an on/off switch, because the two extremes serve different levels. A public HintWeight between 0 and 1 covers both, and everything in between. It starts at 0, the default for a float, and at 0 the median height is returned untouched without any arithmetic, so an existing camera gets the identical target. The setter saturates the value: 1.5 is stored as 1 and -1 as 0, so the aim can never go past the middle or away from it.

Take a median height of 100, a top hint of 500 and a bottom hint of 100, all close enough to the player to be accepted. At present the height in the vector is 100, whatever the hints say. With HintWeight at 0.5 the middle is 300 and the height becomes 200; at 1 it becomes 300; at 0 it is still 100.

The less obvious part is a hint that fails the distance check. It is replaced by the player's raw height, and averaging that in would undo what the median is for. Suppose the top hint is too far away, the bottom hint is 0, the weight is 1 and the median is 100. With the player at 100 the middle would be 50; during a jump to 180 it would be 90, so the camera target would bob with the jump. I therefore record, before any hint is limited, whether both arrive within HintLimit, and if they do not, the median height of 100 is kept in both cases.

That same flag also requires the top hint to be higher than the bottom one. Two equal hints, such as a pair of zeros from a caller with nothing to report, describe no space at all, and pulling the camera toward them would be wrong. Inverted hints are treated likewise. The distance comparison is inclusive, which matches the existing check: that one only limits a hint when the difference is strictly greater than HintLimit, so a hint exactly at the limit counts as usable in both.

The alternative that the neighbouring fields suggest is to drive zoom from the distance between the hints, using _minZoom and _maxZoom. That changes depth instead of framing, and would need decisions about how the scene's depth maps to zoom. Leaning the height answers the need directly. Nothing changes in the signature of SetPlayerPosition. The arcade player behaviour creates a CameraLerpController, so it is unaffected, and a scene that wants this has to use CameraController and set the weight on it.

A test should pin the target height for weights 0, 0.5 and 1 with the numbers above, and check that X and Z are the same in all three. It should also cover one hint out of range, equal hints, inverted hints and a hint exactly at the limit, plus the clamping of the weight. Usable hints can still appear or vanish from one call to the next, which makes the target jump; the controller's own movement probably softens that, but it is worth checking in a real level.

@@ -111,6 +111,23 @@
 		/// Bottom hint received from the number
 		/// </summary>
 		private float _bottom;
+
+		/// <summary>
+		/// True when both hints are near the player and the top one is above the bottom one
+		/// </summary>
+		private bool _hasHintGap;
+
+		private float _hintWeight;
+
+		/// <summary>
+		/// How far the followed height is pulled from the median player height to the middle between
+		/// the hints. 0 ignores the hints, 1 follows the middle. Other values are limited to 0..1.
+		/// </summary>
+		public float HintWeight
+		{
+			get { return _hintWeight; }
+			set { _hintWeight = MathF.Saturate(value); }
+		}
 		#endregion
 
 		#region Constants
@@ -151,9 +168,10 @@
 			if (sortedHistory.Length != 0)
 			{
 				var median = sortedHistory[sortedHistory.Length / 2];
-				// Only the height comes from the median. X and Z always follow the current player
-				// position, so horizontal tracking has no history lag.
-				median = new Vector(_playerPosition.x, median.y, _playerPosition.z);
+				// Only the height comes from the median, pulled toward the hints by HintWeight.
+				// X and Z always follow the current player position, so horizontal tracking has no
+				// history lag.
+				median = new Vector(_playerPosition.x, ApplyHints(median.y), _playerPosition.z);
 				return GetWatchAfterPosition(median, _reverse);
 			}
 			// The history is empty only before the first SetPlayerPosition call, and then the raw
@@ -171,6 +189,12 @@
 			_top = topHint;
 			_bottom = bottomHint;
 
+			// Checked before the hints are limited below, because a limited hint only repeats the
+			// player height and says nothing about the space around.
+			_hasHintGap = MathF.Abs(_top - _playerPosition.y) <= HintLimit
+				&& MathF.Abs(_bottom - _playerPosition.y) <= HintLimit
+				&& _top > _bottom;
+
 			//Protection from the random values.
 
 			//If we have top hint too far from the player position value, then limit it
@@ -194,6 +218,21 @@
 			{
 				_history.Dequeue();
 			}
+		}
+
+		/// <summary>
+		/// Pulls the given height toward the middle between the hints
+		/// </summary>
+		private float ApplyHints(float height)
+		{
+			// Without a usable pair of hints the median height is kept, so jumps do not get back
+			// into the camera height through a limited hint.
+			if (_hintWeight <= 0f || !_hasHintGap)
+			{
+				return height;
+			}
+
+			return MathF.Lerp(height, (_top + _bottom) / 2f, _hintWeight);
 		}
 
 		// How much the camera should zoomout when the distance between take top hint and bottom hint will be maximum
